In the quest group list, a special group that ends in a few hours looks the same as one that runs for weeks: the remaining time is only a line of text in one colour, so players can easily miss a group about to close. Make the time label of a special group stand out in a warning colour once less than a day is left. The limit and the colour should be adjustable in the inspector, with a limit of zero turning the warning off. Completed groups and normal groups should keep their usual colour.

The row has one label for the remaining time, m_Time. Special groups get a formatted text, and normal groups get a single space. Nothing in that part of setUpListData looks at how much time the number stands for: the unit picks a text, the number goes into it, and the row moves on to the team logo. The label's colour is never touched there, so urgency rests entirely on the player reading the text.

The missing piece is a judgement about the data, not about drawing. QuestGroupListData already holds what is needed: time, timeType, complete and special. What it lacks is a way to compare values given in different units. A time of 5 is urgent when the unit is Hours and not when it is Days, so comparing the bare number with a limit would be wrong. I therefore bring the pair to one scale, minutes, and compare that with the limit.

I put the conversion and the decision on the data class, as GetRemainingMinutes and IsClosingSoon, and leave the limit and the colour on the row component. The limit is a matter of presentation that a designer may want to tune, so it belongs with the serialized fields next to m_Time. The alternative is for the code that builds the data to set a warning flag itself. That would need every builder to know the limit, and it would put a display choice into the scene code. With the decision here, callers keep filling in the same fields as today.

The comparison needs care because time is a whole number of its unit. The quest scene fills it from resulttime.Days, which is probably the day part of a time span, so the remainder is dropped. A time of 1 with Days then means somewhere between 24 and 48 hours. With a limit of 24 hours, a "less than or equal" test would mark that row a whole day too early. A strict "less than" is right: one day is 1440 minutes, the limit is 1440 minutes, and the row stays in its normal colour until the unit drops to Hours.

Two inputs show the difference. A special group with timeType Hours and time 5, the case the existing comment uses, gets the hours text with 5 in whatever colour the label already has. With the new check it comes to 300 minutes, which is below 1440, so the same text appears in the warning colour. A special group with timeType Days and time 3 comes to 4320 minutes and keeps the label's own colour, just as it looks now.

The arithmetic is done in long on purpose. An event meant to run forever may well be given an end date in the year 9999, which is roughly 2,900,000 days away. Multiplied by 1440 that is about 4.2 billion, more than an int can hold, and the wrapped value would be negative. A group that never ends would then be shown as about to close, which is the worst mistake this feature could make. The literals 24L and 60L keep the whole product in long.

Some rows must never warn. A normal group shows no time, and its data leaves timeType at the default Minutes and probably time at 0, which would otherwise count as urgent, so special is checked first. A completed group has nothing left to hurry for. The test there is complete == 1, because the comment on that field says only the value 1 turns on the clear state, and the warning should follow the same rule. A value outside the enum gives long.MaxValue, so an unknown unit does not raise a false alarm.

A limit of zero has to switch the feature off cleanly. Without an explicit check, zero hours would still mark a row whose time is negative, since a negative number is less than zero. IsClosingSoon therefore returns false for any limit of zero or less. When the warning is on, a time of 0 in Minutes does count as closing soon, which is correct for a group in its final minute.

The other risk is the colour sticking. If setUpListData is called again on the same row with another group, a label turned to the warning colour has to go back. I don't want a second serialized field for the normal colour, because its default would override whatever each prefab has set on the label. Instead the row remembers m_Time.color the first time it is filled and restores it whenever the group is not closing soon. A boolean records that the colour has been taken, since no Color value can safely mean "not set yet".

I take that colour inside setUpListData and not in Start. The list code probably fills a row right after creating it, and Start only runs later, so a colour read there could already be the warning one. Reading it just before the first assignment avoids any dependence on the order of Unity's callbacks. The assignment sits straight after the time text, ahead of the logo and the New icon, so it applies to every kind of row.

Existing prefabs have no stored value for the new fields, so Unity uses the initializers: 24 hours and a light red. The warning is therefore active without touching any prefab, which is what is asked for. It is worth checking how the red reads on both row backgrounds, and whether the label uses a gradient that would tint it. The public members of both classes keep their names and types, so the scene and list code compile as they are. The comment on TimeType has to change, because the unit now decides more than the label's wording.

Tests can work on the data class alone. With a limit of 24 they should pin that Hours with 23 warns and Hours with 24 does not, that Days with 1 does not, and that Minutes with 0 does. They should also cover special being false, complete being 1, a limit of 0, and a very large number of days. One check on the component is worthwhile too: fill a row with a closing group, then with a normal one, and confirm the label is back in its first colour.

@@ -3,7 +3,8 @@
  * into a row's labels and sprites, and on click reports the row index and group id through
  * callBack. The special flag switches every lookup to the special quest tables: the group name,
  * the time label and the first award shown. A completed group shows a clear label instead of its
- * reward.
+ * reward. The time label of a special group that is close to its end is drawn in a warning colour,
+ * unless the group is already completed.
  */
 using UnityEngine;
 using DataBase;
@@ -11,8 +12,8 @@
 public class QuestGroupListData
 {
 	/// <summary>
-	/// Picks the unit of the remaining-time label. Only special groups use it, and it defaults to
-	/// Minutes.
+	/// Picks the unit of the remaining time, both for the label text and for deciding whether the
+	/// group is about to end. Only special groups use it, and it defaults to Minutes.
 	/// </summary>
 	public enum TimeType
 	{
@@ -33,6 +34,49 @@
 	public int first;
 	public int complete;
 	public bool special;
+
+	/// <summary>
+	/// The remaining time in minutes, whatever unit it is given in. The result is a long because a
+	/// far-off end date counted in days can exceed an int. An unknown unit counts as endless.
+	/// </summary>
+	public long GetRemainingMinutes()
+	{
+		switch( timeType )
+		{
+			case TimeType.Days:
+				return time * 24L * 60L;
+
+			case TimeType.Hours:
+				return time * 60L;
+
+			case TimeType.Minutes:
+				return time;
+
+			default:
+				return long.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// True when a special group that is not completed has less than _limitHours left. A limit of
+	/// 0 or less turns the check off.
+	/// </summary>
+	public bool IsClosingSoon( int _limitHours )
+	{
+		if( _limitHours <= 0 )
+		{
+			return false;
+		}
+
+		if( !special || complete == 1 )
+		{
+			return false;
+		}
+
+		// time is a whole number of its unit, so 1 day can still mean almost 2 days. The strict
+		// comparison keeps such a row out of a 24 hour limit.
+		return GetRemainingMinutes() < _limitHours * 60L;
+	}
 }
 
 public class QuestGroupListItem : MonoBehaviour
@@ -59,6 +103,19 @@
 	[Header ("--- 残り時間 ---")]
 	public UILabel m_Time;
 
+	// A special group with less than this many hours left is highlighted. 0 turns it off.
+	[SerializeField]
+	[Header ("--- 残り時間警告(時間) ---")]
+	int m_TimeWarningHours = 24;
+
+	[SerializeField]
+	[Header ("--- 残り時間警告カラー ---")]
+	Color m_TimeWarningColor = new Color( 1f, 0.3f, 0.3f, 1f );
+
+	// The label's own colour, taken the first time the row is filled.
+	Color m_TimeDefaultColor;
+	bool m_HasTimeDefaultColor;
+
 	[Header ("--- BG ---")]
 	public UISprite m_Bg;
 
@@ -106,7 +163,8 @@
 		if(_data.special)
 		{
 			// Only special groups show a time, and normal groups get a single space. For example,
-			// Hours with a time of 5 formats the hours text with 5.
+			// Hours with a time of 5 formats the hours text with 5. The label's colour does not
+			// depend on the text and is chosen after this block.
 			switch(_data.timeType)
 			{
 				case QuestGroupListData.TimeType.Days:
@@ -130,6 +188,15 @@
 			m_Time.text = " ";
 		}
 
+		// The colour is set on every call, so a row that is filled again does not keep the
+		// warning colour of the group it showed before.
+		if( !m_HasTimeDefaultColor )
+		{
+			m_TimeDefaultColor = m_Time.color;
+			m_HasTimeDefaultColor = true;
+		}
+		m_Time.color = _data.IsClosingSoon( m_TimeWarningHours ) ? m_TimeWarningColor : m_TimeDefaultColor;
+
 		m_TeamLogo.spriteName = _data.logoId;
 
 		// The New icon is only ever switched on here. Any value other than 1 leaves it as the
